Expenses can only be listed for one financial event at a time. A screen or report that covers several events has to run one query per event, so the number of round trips grows with the number of events.

We want to ask for the expenses of any number of events together, both synchronously and asynchronously. The rows should come back grouped by event, with none repeated when an event is asked for twice. Asking for no events should return an empty list, never the whole table. Very long lists of events must also work. The existing single-event listings must keep behaving as they do.

The only list reads here are GetListPorEventoFinanceiro and its async twin, and each takes a single long. Both open a query, let PreparaSQLGet build the text, and run it. A caller holding forty events therefore has to make forty calls, each with its own query object and its own trip to the database. Nothing is wrong with any one of those calls. The cost comes from the shape of the interface, which has no way to express more than one event.

The limit sits in PreparaSQLGet. Its only filter is an optional long?, which becomes an equality against one bound parameter. When that value is absent the text stays at WHERE 1 = 1, which selects every row. That matters for the new case: a request for several events that turns out to hold none must not fall through to the unfiltered text, because the caller would receive the expenses of every event in the table.

I extend PreparaSQLGet with a second optional argument, a list of keys, instead of writing a separate builder. The column list and the table name then stay in one place, and the single-event path keeps its equality clause and its parameter name. Both existing listings pass only IDEventoFinanceiro, so the new argument is null for them and their SQL text is the same as today. In particular they gain no ORDER BY.

For the list I generate one parameter per key inside an IN clause. Joining the numbers straight into the text would be shorter, and they are only longs, but this method already states that values are bound and not concatenated, and I want to follow that. The names are IDEVENTOFINANCEIRO followed by a three-digit index. The fixed width means no generated name is the beginning of another, which would matter if the query wrapper matched names by simple text search. I don't know that it does, but the padding costs nothing.

Take events 7, 3 and 7. Today the caller makes three calls, or two if it removes the duplicate itself, each ending in AND IDEVENTOFINANCEIRO = @IDEVENTOFINANCEIRO. With the new read there is one query, ending in IN (@IDEVENTOFINANCEIRO000, @IDEVENTOFINANCEIRO001) ORDER BY IDEVENTOFINANCEIRO, with 3 bound to the first name and 7 to the second. The rows of event 3 come first, then those of event 7, each once.

Databases limit how many parameters or IN members a statement may carry, and the exact figure depends on the engine. I split the keys into blocks of 500, which is a cautious size and also fits the three-digit index, since the positions run from 000 to 499. With 1200 distinct events there are three queries, of 500, 500 and 200 keys. Without the split, a large request could fail outright at a size the caller has no reason to know about.

Splitting brings two traps. The first is duplicates: inside one IN clause a repeated key is harmless, but the same key in two blocks would return its rows twice. I therefore remove duplicates before dividing. The second is ordering: an ORDER BY only orders one block. Sorting the keys before dividing makes every key in an earlier block smaller than every key in a later one, so appending the block results keeps the whole list ordered by event. Within one event the order is left to the database, as it is in the single-event listing.

The empty request resolves itself through the same division. No keys produce no blocks, the loop never runs, and an empty list is returned without a query being opened. That also means PreparaSQLGet never receives an empty list, so IN () with nothing inside cannot be generated. A null sequence is a programming mistake, and Distinct raises ArgumentNullException for it, which I find clearer than quietly treating it as empty.

In the async version I await the blocks one after another. Starting them together would look faster, but all the queries are created against the same TransactionDB, and a single connection probably does not accept overlapping reads. The await also stays inside the using block, for the reason the existing async listing already gives: the query object must outlive its read. If no transaction is open, a request above 500 keys may see changes made between two blocks, which I accept for a listing and which per-event calls already allow.

I considered returning a dictionary keyed by event. That would save the caller a grouping step, but it raises the question of whether events with no expenses get an entry, and it departs from the plain lists this class returns. Because the rows of one event are adjacent, a caller that needs groups can build them in a single pass. The description at the top of the file also has to change, since it says the listing covers one IDEVENTOFINANCEIRO only.

Tests should pin down that an empty sequence gives an empty list even when the table has rows, that a repeated event does not repeat its rows, and that unsorted input still comes back ordered by event. The block boundary deserves its own cases at 500 and 501 keys, including a duplicate whose two copies lie more than 500 positions apart in the input. The sync and async reads should give equal results for the same input, and the single-event listing should still return only its own event's rows.

@@ -1,6 +1,6 @@
 /*
  * Persists EventoFinanceiroDespesa rows in EVENTOFINANCEIRODESPESA and lists the ones that belong
- * to one IDEVENTOFINANCEIRO. Single-row reads, existence checks, saves and deletes go through the
+ * to one or more IDEVENTOFINANCEIRO. Single-row reads, existence checks, saves and deletes go through the
  * inherited generic helpers, keyed by IDEventoFinanceiroDespesa. List reads build their SQL in
  * PreparaSQLGet and run it on a query opened against the DAO's TransactionDB.
  */
@@ -8,12 +8,16 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class EventoFinanceiroDespesaDAO : AbstractDAO<EventoFinanceiroDespesa>
     {
+        // Most keys sent in one IN clause. Parameter names use a three-digit index, so keep it <= 1000.
+        private const int TamanhoBlocoEventos = 500;
+
         public EventoFinanceiroDespesaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -28,7 +32,7 @@
             return await GetGenericAsync(IDEventoFinanceiroDespesa);
         }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEventoFinanceiro = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEventoFinanceiro = null, List<long> IDsEventoFinanceiro = null)
         {
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
                            FROM EVENTOFINANCEIRODESPESA
@@ -42,6 +46,19 @@
 
                 oSQL.ParamByName["IDEVENTOFINANCEIRO"] = IDEventoFinanceiro;
             }
+
+            if (IDsEventoFinanceiro != null)
+            {
+                // One parameter per key, with fixed-width names so that none is a prefix of another.
+                List<string> Nomes = IDsEventoFinanceiro.Select((ID, Indice) => "IDEVENTOFINANCEIRO" + Indice.ToString("D3")).ToList();
+
+                oSQL.SQL += " AND IDEVENTOFINANCEIRO IN (@" + string.Join(", @", Nomes) + ") ORDER BY IDEVENTOFINANCEIRO ";
+
+                for (int i = 0; i < Nomes.Count; i++)
+                {
+                    oSQL.ParamByName[Nomes[i]] = IDsEventoFinanceiro[i];
+                }
+            }
         }
 
         public List<EventoFinanceiroDespesa> GetListPorEventoFinanceiro(long IDEventoFinanceiro)
@@ -52,6 +69,24 @@
 
                 return oSQL.Open<EventoFinanceiroDespesa>();
             }
+        }
+
+        // Rows come ordered by IDEVENTOFINANCEIRO, each one once even if its event is repeated in
+        // the argument. An empty argument gives an empty list without running a query.
+        public List<EventoFinanceiroDespesa> GetListPorEventosFinanceiros(IEnumerable<long> IDsEventoFinanceiro)
+        {
+            List<EventoFinanceiroDespesa> Lista = new List<EventoFinanceiroDespesa>();
+
+            foreach (List<long> Bloco in DivideEmBlocos(IDsEventoFinanceiro))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGet(oSQL, IDsEventoFinanceiro: Bloco);
+                    Lista.AddRange(oSQL.Open<EventoFinanceiroDespesa>());
+                }
+            }
+
+            return Lista;
         }
 
         public async Task<List<EventoFinanceiroDespesa>> GetListPorEventoFinanceiroAsync(long IDEventoFinanceiro)
@@ -65,6 +100,38 @@
 
                 return await oSQL.OpenAsync<EventoFinanceiroDespesa>();
             }
+        }
+
+        public async Task<List<EventoFinanceiroDespesa>> GetListPorEventosFinanceirosAsync(IEnumerable<long> IDsEventoFinanceiro)
+        {
+            List<EventoFinanceiroDespesa> Lista = new List<EventoFinanceiroDespesa>();
+
+            // One block at a time, because every query shares the same TransactionDB.
+            foreach (List<long> Bloco in DivideEmBlocos(IDsEventoFinanceiro))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGet(oSQL, IDsEventoFinanceiro: Bloco);
+                    Lista.AddRange(await oSQL.OpenAsync<EventoFinanceiroDespesa>());
+                }
+            }
+
+            return Lista;
+        }
+
+        // Keys are made distinct and sorted before the split, so no row is read by two blocks and
+        // the block results can be appended without losing the order by event.
+        private static List<List<long>> DivideEmBlocos(IEnumerable<long> IDs)
+        {
+            List<long> Ordenados = IDs.Distinct().OrderBy(ID => ID).ToList();
+            List<List<long>> Blocos = new List<List<long>>();
+
+            for (int i = 0; i < Ordenados.Count; i += TamanhoBlocoEventos)
+            {
+                Blocos.Add(Ordenados.GetRange(i, Math.Min(TamanhoBlocoEventos, Ordenados.Count - i)));
+            }
+
+            return Blocos;
         }
 
         public void Salvar(EventoFinanceiroDespesa EventoFinanceiroDespesa)
